Loading a row into the binary object link transfer object is not all-or-nothing. If one slot holds a value that cannot be read, the load throws, but the object keeps the slots handled before the bad one. It then carries the new row's id, and so its primary key, alongside values from the row it held earlier. Anyone who catches the exception and goes on using the object may write that mixture back under the wrong key. A failed load should leave the object exactly as it was, with or without a type converter. Successful loads and the exceptions thrown must stay the same.

SetObject fills the object straight from the values array. Both branches work alike: each statement reads one slot, converts or unboxes it, and stores the result in a protected field before the next slot is looked at. Reading and storing are interleaved, so by the time a slot turns out to be unreadable, every field ahead of it has already been overwritten.

Several things can go wrong halfway. Without a converter, an Int32 slot needs an exact boxed int, and DBNull.Value or any other numeric type raises InvalidCastException. A short slot goes through Convert.ToInt16, which overflows for a value beyond 32767 and rejects DBNull.Value. An array shorter than twelve entries fails at the first missing index. With a converter, ConvertSetValue itself may throw, or the cast of its result may.

What makes this worse than an ordinary failed load is which field goes first. Slot 0 is binaryObjectLinkId, and the primary key reads and writes that same field through delegates. The object therefore changes identity on the very first statement, while most of the data that belongs to that identity may never arrive. A caller that swallows the exception is left with an object that looks valid and points at a different row.

Take an object that holds link id 7, binary object id 70 and owner table 1, and load a row without a converter whose first three slots are 8, 80 and a boxed int 40000. Today the first two statements store 8 and 80, then Convert.ToInt16 throws OverflowException on 40000. The object is left with id 8, object id 80 and owner table 1, and everything after that still comes from row 7. With the change the same exception comes out of the same conversion, but the object still holds 7, 70 and 1.

A failure at the far end shows the other extreme. If slots 0 to 10 are good and slot 11 is DBNull.Value, the present code replaces eleven fields and then throws InvalidCastException, so only updatedCount is stale. That is the harder case to notice, because the object looks almost entirely right while its update counter belongs to another row. Afterwards none of the twelve fields moves in that case.

The cure is to separate the two steps. I read all twelve slots into locals, in whichever branch applies, and only when both the reading and the casting are done do I copy the locals into the fields. The copies are plain assignments between identical types, Int32 to Int32, Int16 to Int16 and String to String, so nothing in that last stretch can fail because of the row's contents.

I considered remembering the old field values and restoring them in a catch block. That needs just as many locals, plus a rethrow, and the object would still pass through the mixed state while the converter is being called. Checking every slot up front is no better: it would repeat the conversion rules in a second form, and for the converter branch there is no way to know the outcome without calling ConvertSetValue anyway.

Another option is to give the locals the same names as the fields and leave the branch statements looking as they do. It is shorter, but a reader would easily take those statements for field assignments, which is precisely the confusion to avoid here. I prefer a distinct prefix on each local, so that it is obvious at every line whether the object is being touched. The compiler helps as well: a local that one branch forgets to set is an error at the copy.

The conversions themselves should stay exactly as they are. It is tempting to relax the direct int casts to something more forgiving while I am in there, but that would change which rows are accepted, and a null entry would then quietly become zero instead of throwing. The weakness I am after is the state left behind by a failure, not the strictness of the reading, so each slot keeps its present expression.

Order matters for the same reason. The slots are still read from 0 to 11, so if a row has two bad slots the first one still decides which exception the caller gets. A converter also sees the same calls with the same arguments in the same sequence. A successful load ends with the same twelve field values as before, including null in linkComment when slot 4 is DBNull.Value in the no-converter branch.

Binaryobjectlink derives from this class, so it gets the corrected behaviour without any change of its own. The protected fields keep their names and types. The one difference a caller can observe is the content of the object after a load that threw. Code that relied on picking up a partly loaded row would notice, though I doubt any such code exists, since how far the load gets depends on where the bad slot sits.

The comments need a little care too. The header explains that loading a row also sets the key, so it is the right place to say that a failed load leaves both the fields and the key alone. The remark on the short fields gives their accepted range, and it is worth stating there what happens to the object when a value falls outside it. The comments inside the two branches describe what throws, and they remain correct as they stand.

A test should load a good row, attempt a second row that fails, and compare GetObject before and after as well as the key's value. I would run it with the bad value early, at slot 2, and late, at slot 11, and do so once without a converter and once with one that throws or returns the wrong type. A fresh object whose first load fails should still report id 0. A plain successful load in both branches guards against a local being copied into the wrong field, which is the main slip this shape invites, as many of the fields share a type.

@@ -3,7 +3,8 @@
  * and SetObject sharing one slot order. The primary key reads and writes binaryObjectLinkId
  * through delegates, so loading a row also sets the key's value. linkComment is the only
  * reference-type field, and it alone is written as DBNull.Value when null and read back from
- * DBNull.Value as null.
+ * DBNull.Value as null. SetObject reads all twelve slots before it assigns any field, so a row
+ * that fails to load leaves the fields and the key as they were.
  */
 using CalbeNia.DAL;
 using CalbeNia.DAL.Interface;
@@ -20,7 +21,8 @@
         protected Int32                 binaryObjectId;
         /// <summary>
         /// Short fields such as this one are filled with Convert.ToInt16 in the no-converter
-        /// branch, so they accept any numeric box whose value fits in -32768 to 32767.
+        /// branch, so they accept any numeric box whose value fits in -32768 to 32767. A value
+        /// outside that range throws, and the object then keeps the values it had.
         /// </summary>
         protected Int16                 ownerTable;
         protected Int32                 ownerRecord;
@@ -81,40 +83,69 @@
 
 		void ITransferObject.SetObject(IFactoryTypeConverter typeConverter, object[] values)
 		{
+			// Read every slot into a local first. Any slot may throw, and the object must not be
+			// left with the key of one row and the values of another.
+			Int32 newBinaryObjectLinkId;
+			Int32 newBinaryObjectId;
+			Int16 newOwnerTable;
+			Int32 newOwnerRecord;
+			String newLinkComment;
+			Int16 newLinkType;
+			Int16 newRank;
+			Int32 newRegistered;
+			Int32 newRegisteredAssociateId;
+			Int32 newUpdated;
+			Int32 newUpdatedAssociateId;
+			Int16 newUpdatedCount;
+
 			if (typeConverter == null)
 			{
 				// Int32 slots are unboxed directly, so they need an exact boxed int. They throw
 				// InvalidCastException for DBNull.Value or for any other numeric type.
-				binaryObjectLinkId = (int) values[0];
-				binaryObjectId = (int) values[1];
-				ownerTable = Convert.ToInt16(values[2]);
-				ownerRecord = (int) values[3];
-				linkComment = values[4] == DBNull.Value ? null : (String) values[4];
-				linkType = Convert.ToInt16(values[5]);
-				rank = Convert.ToInt16(values[6]);
-				registered = (int) values[7];
-				registeredAssociateId = (int) values[8];
-				updated = (int) values[9];
-				updatedAssociateId = (int) values[10];
-				updatedCount = Convert.ToInt16(values[11]);
+				newBinaryObjectLinkId = (int) values[0];
+				newBinaryObjectId = (int) values[1];
+				newOwnerTable = Convert.ToInt16(values[2]);
+				newOwnerRecord = (int) values[3];
+				newLinkComment = values[4] == DBNull.Value ? null : (String) values[4];
+				newLinkType = Convert.ToInt16(values[5]);
+				newRank = Convert.ToInt16(values[6]);
+				newRegistered = (int) values[7];
+				newRegisteredAssociateId = (int) values[8];
+				newUpdated = (int) values[9];
+				newUpdatedAssociateId = (int) values[10];
+				newUpdatedCount = Convert.ToInt16(values[11]);
 			} 
 			else
 			{
 				// With a converter, every slot is converted to its field type and then cast. A
 				// result of another type, or null for a value-type field, throws.
-				binaryObjectLinkId = (int) typeConverter.ConvertSetValue(values[0], typeof(int));
-				binaryObjectId = (int) typeConverter.ConvertSetValue(values[1], typeof(int));
-				ownerTable = (Int16) typeConverter.ConvertSetValue(values[2], typeof(Int16));
-				ownerRecord = (int) typeConverter.ConvertSetValue(values[3], typeof(int));
-				linkComment = (String) typeConverter.ConvertSetValue(values[4], typeof(String));
-				linkType = (Int16) typeConverter.ConvertSetValue(values[5], typeof(Int16));
-				rank = (Int16) typeConverter.ConvertSetValue(values[6], typeof(Int16));
-				registered = (int) typeConverter.ConvertSetValue(values[7], typeof(int));
-				registeredAssociateId = (int) typeConverter.ConvertSetValue(values[8], typeof(int));
-				updated = (int) typeConverter.ConvertSetValue(values[9], typeof(int));
-				updatedAssociateId = (int) typeConverter.ConvertSetValue(values[10], typeof(int));
-				updatedCount = (Int16) typeConverter.ConvertSetValue(values[11], typeof(Int16));
+				newBinaryObjectLinkId = (int) typeConverter.ConvertSetValue(values[0], typeof(int));
+				newBinaryObjectId = (int) typeConverter.ConvertSetValue(values[1], typeof(int));
+				newOwnerTable = (Int16) typeConverter.ConvertSetValue(values[2], typeof(Int16));
+				newOwnerRecord = (int) typeConverter.ConvertSetValue(values[3], typeof(int));
+				newLinkComment = (String) typeConverter.ConvertSetValue(values[4], typeof(String));
+				newLinkType = (Int16) typeConverter.ConvertSetValue(values[5], typeof(Int16));
+				newRank = (Int16) typeConverter.ConvertSetValue(values[6], typeof(Int16));
+				newRegistered = (int) typeConverter.ConvertSetValue(values[7], typeof(int));
+				newRegisteredAssociateId = (int) typeConverter.ConvertSetValue(values[8], typeof(int));
+				newUpdated = (int) typeConverter.ConvertSetValue(values[9], typeof(int));
+				newUpdatedAssociateId = (int) typeConverter.ConvertSetValue(values[10], typeof(int));
+				newUpdatedCount = (Int16) typeConverter.ConvertSetValue(values[11], typeof(Int16));
 			}
+
+			// The whole row is readable, so nothing below can fail halfway.
+			binaryObjectLinkId = newBinaryObjectLinkId;
+			binaryObjectId = newBinaryObjectId;
+			ownerTable = newOwnerTable;
+			ownerRecord = newOwnerRecord;
+			linkComment = newLinkComment;
+			linkType = newLinkType;
+			rank = newRank;
+			registered = newRegistered;
+			registeredAssociateId = newRegisteredAssociateId;
+			updated = newUpdated;
+			updatedAssociateId = newUpdatedAssociateId;
+			updatedCount = newUpdatedCount;
 		}
 
 		#endregion
